A stored LPR job exposes the job name and the submitting user from its control file, but not the host the job was sent from. That host line is part of every LPR control file. Code that wants to show or log where a job came from has to open the metadata stream and parse it again. We want the originating host available from the job the same way the name and user are. It should use the same control-file parsing rules. Name and user must keep their current results, including what they return when their line is missing.

Two public methods, GetJobName and GetJobUser, each pull one value out of the job's control file. Each opens the stream from GetJobMetadata, copies it in 4096-byte chunks into a MemoryStream, and decodes the bytes with Encoding.GetEncoding(0). It then splits on '\n', takes the first line that StartsWith a single letter ('J' or 'P'), drops that letter with Substring(1) and trims the rest. The two bodies are the same except for the letter and the final fallback. GetJobName turns a missing line into string.Empty, and GetJobUser returns null.

There is no accessor for the 'H' line, which in an LPR control file names the host that submitted the job. Anything that wants it would have to write a third copy of this read-decode-split loop, or parse the stream from GetJobMetadata itself. Doing that by hand makes it easy to drift from the two existing methods on small points: the code page, the '\n' split with trim to drop a trailing '\r', or first-match semantics.

I want a public GetJobHost that follows exactly the same rules. Adding a third copy of a twenty-line block is clearly the wrong move. So I am pulling the shared part into one private helper, ReadControlFileValue(string command). It reads the whole metadata stream, decodes with code page 0, and returns the first matching line without its command letter, trimmed. If no line matches, it returns null. GetJobName, GetJobUser and GetJobHost then become one-liners over that helper, each applying its own fallback.

The helper takes a string rather than a char on purpose. The current code calls StartsWith("J") and StartsWith("P") with string arguments. Passing "J", "P" and "H" through keeps that exact overload and comparison, so name and user parsing does not change, even in its culture-sensitive details. Substring(1) in the helper assumes a one-character command, and every call site passes exactly one letter.

I keep each method's fallback where it is today. The helper returns null on a missing line. GetJobName applies ?? string.Empty, just as its old body did with ret ?? string.Empty, and GetJobUser returns the helper's result unchanged, which is null when the 'P' line is absent. For GetJobHost I follow GetJobUser and return null when there is no 'H' line. That keeps "absent" distinguishable from "present but empty": a bare "H" line goes through Substring(1) to an empty string.

The name and user methods must keep the same results for callers. The queue base builds its job description from GetJobName, GetJobUser and GetJobSize. It also passes GetJobUser through the username formatter, which therefore still sees null when the control file has no 'P' line. The JobName property caches the result of GetJobName, so it keeps getting an empty string rather than null when the 'J' line is missing.

Stream handling stays the same. The helper wraps the metadata stream and the MemoryStream in using blocks, so the FileStream returned by GetJobMetadata is still disposed, as its doc comment requires of callers. Returning from inside the using blocks disposes both streams before the value reaches the caller. If the job has no stored command or no control-file sub-command, the helper fails in GetJobMetadata or on the first Read, just as the two existing methods do today. I am not adding a guard for that case because it is out of scope for this feature.

The stored format is untouched. GetJobHost is a method, not a property, so Newtonsoft.Json does not serialize it, and the .spsjob files keep the shape that Sps.RetrieveStoredJobs probably expects. I considered caching the host in a field the way JobName caches the name, and I am not doing it. Caching would add state that could go stale, and the cache would buy little.

Here is a concrete example. Take a control file whose bytes decode to "Hws01\r\nPprintuser\r\nJreport.pdf\r\nldfA001ws01\r\n". Today GetJobName gives "report.pdf" and GetJobUser gives "printuser", and nothing returns the host. After the change those two give the same values, and GetJobHost gives "ws01": "Hws01\r" loses its 'H' to Substring(1) and its '\r' to Trim. The line "ldfA001ws01" does not match "H", "J" or "P" because it starts with a lowercase 'l'.

For a control file with no host line, say "Pprintuser\nJreport.pdf\n", GetJobHost returns null. GetJobName and GetJobUser return "report.pdf" and "printuser" exactly as before. For one with only "Hws01\n", GetJobName returns an empty string and GetJobUser returns null, both unchanged, and GetJobHost returns "ws01".

The doc comments need to move with the code. The long description of reading the control file into memory and decoding it with code page 0 now belongs on the helper. GetJobName's comment keeps its "Jreport.pdf\r" example and its empty-string rule. GetJobUser's comment still says it parses the same way as GetJobName but returns null when the line is missing, which stays true. The new GetJobHost comment states the 'H' line and the null result. I am also extending the file header's sentence about accessors to say that name, user and originating host come from the J, P and H lines, so the header does not undersell what the control-file accessors cover.

A test should create a job whose stored command carries a control file with "\r\n" line endings and H, P and J lines. It should assert that GetJobHost returns the trimmed host. It should also check that GetJobName and GetJobUser still return their trimmed values. A second case should omit the H, P and J lines and pin the fallbacks: GetJobHost null, GetJobUser null, GetJobName empty. A third should put a lowercase data-file line such as "ldfA..." before the H line to confirm that matching is case-sensitive and takes the first matching line. It would also be worth asserting that the metadata FileStream is released after each call, for example by deleting or reopening the backing file exclusively afterwards.

@@ -3,7 +3,8 @@
  * folder. The constructors and UpdateFennoNoJobInfo rewrite that file on each change, so
  * Sps.RetrieveStoredJobs can rebuild the job later. Printable content lives in the stored
  * DaemonCommand, and accessors take the first sub-command carrying the control file (metadata) or
- * the data file. Disposing deletes the command's resources and the .spsjob file.
+ * the data file. Job name, user and originating host come from the control file lines starting
+ * with J, P and H. Disposing deletes the command's resources and the .spsjob file.
  */
 using FennoNo.CSharp.Library.LPR.Shared.Commands;
 using FennoNo.AllaTia.Library.ApiModels;
@@ -111,14 +112,88 @@
         }
 
         /// <summary>
+        /// Returns the control file line starting with 'J' without that letter, so "Jreport.pdf\r"
+        /// gives "report.pdf" because Trim drops the \r. If no such line exists it returns an empty
+        /// string.
+        /// </summary>
+        public string GetJobName()
+        {
+            return ReadControlFileValue("J") ?? string.Empty;
+        }
+
+        public string GetQueue()
+        {
+            return StoredCommand?.Queue;
+        }
+
+        /// <summary>
+        /// Without a stored command, the size reported by the server job data is used. Otherwise it
+        /// is the byte count of the data file sub-command.
+        /// </summary>
+        public long GetJobSize()
+        {
+            if (StoredCommand == null)
+                return ServerJobData.size;
+
+            return StoredCommand
+                .SubCommands
+                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
+                .ByteCount;
+        }
+
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it, as GetJobName and GetJobUser do
+        /// with using.
+        /// </summary>
+        public FileStream GetJobMetadata()
+        {
+            return StoredCommand
+                .SubCommands
+                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveControlFile)
+                .GetDataStream();
+        }
+
+        public FileStream GetJobData()
+        {
+            return StoredCommand
+                .SubCommands
+                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
+                .GetDataStream();
+        }
+
+        public string GetJobDataFile()
+        {
+            return StoredCommand
+                .SubCommands
+                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
+                .BackingDataFilePath;
+        }
+
+        /// <summary>
+        /// Same parsing as GetJobName but for the line starting with 'P'. Unlike GetJobName, it
+        /// returns null when that line is missing.
+        /// </summary>
+        public string GetJobUser()
+        {
+            return ReadControlFileValue("P");
+        }
+
+        /// <summary>
+        /// Same parsing as GetJobName but for the line starting with 'H', which names the host the
+        /// job was sent from. Like GetJobUser, it returns null when that line is missing.
+        /// </summary>
+        public string GetJobHost()
+        {
+            return ReadControlFileValue("H");
+        }
+
+        /// <summary>
         /// Reads the whole control file into memory and decodes it with code page 0, the default
-        /// encoding. It returns the first line starting with 'J' without that letter, so
-        /// "Jreport.pdf\r" gives "report.pdf" because Trim drops the \r. If no such line exists it
-        /// returns an empty string.
-        /// </summary>
-        public string GetJobName()
-        {
-            string ret = string.Empty;
+        /// encoding. It returns the first line starting with the given one-letter command without
+        /// that letter, trimmed, or null when no line starts with it.
+        /// </summary>
+        private string ReadControlFileValue(string command)
+        {
             using (var metadataStream = GetJobMetadata())
             using (var mem = new MemoryStream())
             {
@@ -128,88 +203,12 @@
                 {
                     mem.Write(buffer, 0, read);
                 }
-                ret = Encoding.GetEncoding(0).GetString(mem.ToArray())
+                return Encoding.GetEncoding(0).GetString(mem.ToArray())
                     .Split('\n')
-                    .FirstOrDefault(x => x.StartsWith("J"))
+                    .FirstOrDefault(x => x.StartsWith(command))
                     ?.Substring(1)
                     .Trim();
             }
-
-            return ret ?? string.Empty;
-        }
-
-        public string GetQueue()
-        {
-            return StoredCommand?.Queue;
-        }
-
-        /// <summary>
-        /// Without a stored command, the size reported by the server job data is used. Otherwise it
-        /// is the byte count of the data file sub-command.
-        /// </summary>
-        public long GetJobSize()
-        {
-            if (StoredCommand == null)
-                return ServerJobData.size;
-
-            return StoredCommand
-                .SubCommands
-                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
-                .ByteCount;
-        }
-
-        /// <summary>
-        /// The caller owns the returned stream and must dispose it, as GetJobName and GetJobUser do
-        /// with using.
-        /// </summary>
-        public FileStream GetJobMetadata()
-        {
-            return StoredCommand
-                .SubCommands
-                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveControlFile)
-                .GetDataStream();
-        }
-
-        public FileStream GetJobData()
-        {
-            return StoredCommand
-                .SubCommands
-                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
-                .GetDataStream();
-        }
-
-        public string GetJobDataFile()
-        {
-            return StoredCommand
-                .SubCommands
-                .FirstOrDefault(x => x.CommandCode == ReceiveJobSubCommand.CommandCodes.ReceiveDataFile)
-                .BackingDataFilePath;
-        }
-
-        /// <summary>
-        /// Same parsing as GetJobName but for the line starting with 'P'. Unlike GetJobName, it
-        /// returns null when that line is missing.
-        /// </summary>
-        public string GetJobUser()
-        {
-            string ret = string.Empty;
-            using (var metadataStream = GetJobMetadata())
-            using (var mem = new MemoryStream())
-            {
-                var buffer = new byte[4096];
-                int read;
-                while ((read = metadataStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    mem.Write(buffer, 0, read);
-                }
-                ret = Encoding.GetEncoding(0).GetString(mem.ToArray())
-                    .Split('\n')
-                    .FirstOrDefault(x => x.StartsWith("P"))
-                    ?.Substring(1)
-                    .Trim();
-            }
-
-            return ret;
         }
 
         public void Save()
